Register reads of more than 125 registers and coil or discrete input reads of more than 2000 bits are handed over as one request, which no Modbus reply can legally answer, so callers must cut long ranges up themselves. Such reads should simply work and return the whole range in address order, without tearing a 32-bit value that starts an even number of registers into the range. A long read running past address 0xFFFF should be refused before anything is sent, and a part of the wrong length should raise a frame error. Reads within the limits and all writes must behave as now.

The four public reads each build one PDU from the caller's address and count and hand it to Transact. The count is a ushort, so the signature accepts anything up to 65535, but nothing in these methods relates that number to what a single reply can hold. The method promises a range, and the protocol underneath delivers only a limited slice per request.

The limits come from Modbus itself. A read reply carries its data length in one byte, so the data can never exceed 255 bytes, and the specification sets the ceiling at 125 registers or 2000 bits per read. A request for 300 registers needs 600 bytes of data. Whether ModbusRequest refuses such a count or a slave answers it with an exception still has to be checked, but neither path can give the caller its 300 registers.

The need is real for callers. One device class takes an int count for its digital inputs and outputs, casts it to ushort and passes it straight to ReadDiscreteInputs or ReadCoils. Nothing at that level knows about the 2000 limit, and it should not have to. The limit belongs where function codes and counts are already handled, which is here.

I could split inside Transact, but that is abstract and receives a finished PDU, so each framing would have to take the PDU apart and build new ones. I could also leave the splitting to each device class, which repeats the same offset arithmetic in several places. Splitting between the public reads and Transact keeps both framings unaware of it, and every part is an ordinary request that gets whatever treatment Transact gives any other.

Holding and input registers differ only in the request builder, and so do coils and discrete inputs. I therefore want two private helpers, ReadRegisterBlocks and ReadBitBlocks, each taking the builder as a delegate. I pass lambdas rather than method groups, because the call inside the lambda has ushort arguments exactly like today's call and so compiles whatever integer type the builder declares. One generic helper for both would need a second delegate to unpack the reply, and that reads worse than two short loops.

Reads within the limit must not change, so each helper starts with that case: one request with the same address and count, and the unpacked reply returned directly. A count of 0 takes this path too and gets whatever it gets now. I also keep the length check out of this path. Today a slave that sends fewer registers than asked has its array returned as it is, and turning that into an error for short reads is a separate decision.

Cutting a register range at 125 has a trap. The device classes work with 32-bit values, for instance through Master.WriteInt32, and such a value fills two registers. With a cut after 125, the pair at offsets 124 and 125 would come from two requests, and a counter that moves in between could yield a high word from before a carry and a low word from after it. So a part that is followed by another holds 124 registers, while a final part may use the full 125. Any pair at an even offset from the start address then comes from a single reply.

Take ReadHoldingRegisters with address 0x0100 and count 300. Under the present lines that is one request for 300 registers. Under the new ones it becomes 124 registers at 0x0100, 124 at 0x017C and 52 at 0x01F8, and the caller gets one array of 300. A count of 125 is still one request. A count of 126 becomes 124 and 2, and a count of 249 becomes 124 and 125, because the remainder fits the limit exactly.

Splitting brings an arithmetic hazard that a single request does not have. The start of a later part is a cast to ushort, so a range running past 0xFFFF would wrap and quietly read from address 0. For 0xFF00 with 300 registers the sum is 65580, beyond 65536, so I throw ArgumentOutOfRangeException before any request goes out. For 0xFF00 with 256 registers the sum is exactly 65536, which is legal, and the last part covers 0xFFF8 to 0xFFFF. The check sits only on the split path, so a short read across the end still goes to the slave as before.

The joined array also makes reply length matter more. If the first part came back with 100 registers instead of 124, copying on regardless would leave a hole of zeros that looks like real data, and a longer block could spill into the next part's place. So each part's length must match its request, and a mismatch raises ModbusFrameException with the reply data, the same class WriteSingleRegister uses for a wrong echo. I apply the check to bits as well, although Coils is given the expected size and probably honours it.

If a later part fails, its exception leaves the read and the earlier parts are dropped. That keeps the contract simple: the caller gets the entire range or an exception, never a partly filled array. A slave that maps only the first 200 of 300 requested registers will therefore probably make the read fail with its own exception, which is the honest answer to the question asked.

Two consequences should be accepted openly. The parts are read one after another, so a long range is not a snapshot of a single moment; only the pairs described above are protected. A long read also takes several round trips, so its worst case grows with the number of parts, since any reply timeout probably applies to each request. Both are inherent in the protocol.

I do not extend this to writes. A read that fails halfway costs nothing but the time, whereas a write that fails halfway leaves the device holding a mixture of new and old values with no clear sign to the caller. Whoever writes a long block should choose the cut points knowingly. I say so in the opening comment, and the class summary's "One request, one reply" has to be qualified too, since a long read no longer fits it.

A test can subclass the master with a Transact that records PDUs and returns prepared replies. It should pin counts 125, 126, 249 and 300 with their exact addresses and sizes, and 2000 against 2001 for bits, where the second request asks for one bit at offset 2000. It should also check the order of the joined values, the refusal of 0xFF00 with 300 before anything is recorded, the acceptance of 0xFF00 with 256, and the frame error on a short middle part. A short reply to a read within the limit should still come back unchecked.

@@ -1,6 +1,8 @@
 /*
  * Provides the request and reply cycle shared by the RTU and TCP masters. Each public read or
- * write builds a PDU with ModbusRequest and hands it to Transact. Each subclass implements
+ * write builds a PDU with ModbusRequest and hands it to Transact. A read longer than one Modbus
+ * reply can carry goes out as several requests whose replies are joined; writes are never split,
+ * since a failure between parts would leave the device half written. Each subclass implements
  * Transact by framing the request, calling Exchange to send it and collect the raw reply, and
  * passing the parsed reply to Validate. Exchange runs SendAndRead, which waits out the request
  * gap, clears pending input, writes, logs and reads a frame through one shared reader. The timeout
@@ -15,9 +17,22 @@
 
 namespace ZTerminal.Modbus
 {
-    /// One request, one reply. Framing, logging, timeout and retry live here.
+    /// One request, one reply, except that long reads are split into several of these. Framing,
+    /// logging, timeout and retry live here.
     public abstract class ModbusMaster
     {
+        /// Most registers the Modbus specification lets one read ask for.
+        const int MaxReadRegisters = 125;
+
+        /// <summary>
+        /// Registers in each part of a split read that has another part after it. Even, so an int32
+        /// at an even offset from the start address always comes from a single reply.
+        /// </summary>
+        const int SplitReadRegisters = 124;
+
+        /// Most coils or discrete inputs the Modbus specification lets one read ask for.
+        const int MaxReadBits = 2000;
+
         public const string FirstSilenceRetryNote =
             "first request unanswered - sent once more (OBLERO drops the first request after " +
             "other-speed traffic on the line)";
@@ -93,26 +108,103 @@
 
         public ushort[] ReadHoldingRegisters(byte unitId, ushort address, ushort count)
         {
-            ModbusReply reply = Transact(unitId, ModbusRequest.ReadHoldingRegisters(address, count));
-            return reply.Registers();
+            return ReadRegisterBlocks(
+                unitId, address, count, (start, n) => ModbusRequest.ReadHoldingRegisters(start, n));
         }
 
         public ushort[] ReadInputRegisters(byte unitId, ushort address, ushort count)
         {
-            ModbusReply reply = Transact(unitId, ModbusRequest.ReadInputRegisters(address, count));
-            return reply.Registers();
+            return ReadRegisterBlocks(
+                unitId, address, count, (start, n) => ModbusRequest.ReadInputRegisters(start, n));
         }
 
         public bool[] ReadCoils(byte unitId, ushort address, ushort count)
         {
-            ModbusReply reply = Transact(unitId, ModbusRequest.ReadCoils(address, count));
-            return reply.Coils(count);
+            return ReadBitBlocks(
+                unitId, address, count, (start, n) => ModbusRequest.ReadCoils(start, n));
         }
 
         public bool[] ReadDiscreteInputs(byte unitId, ushort address, ushort count)
         {
-            ModbusReply reply = Transact(unitId, ModbusRequest.ReadDiscreteInputs(address, count));
-            return reply.Coils(count);
+            return ReadBitBlocks(
+                unitId, address, count, (start, n) => ModbusRequest.ReadDiscreteInputs(start, n));
+        }
+
+        /// Reads registers in as many requests as needed. buildPdu takes a start address and count.
+        ushort[] ReadRegisterBlocks(
+            byte unitId, ushort address, ushort count, Func<ushort, ushort, byte[]> buildPdu)
+        {
+            // A read that fits one reply returns whatever the slave sent, without a length check.
+            if (count <= MaxReadRegisters)
+            {
+                return Transact(unitId, buildPdu(address, count)).Registers();
+            }
+            CheckSplitRange(address, count);
+
+            // Example: 300 registers go out as 124, 124 and 52.
+            var all = new ushort[count];
+            int done = 0;
+            while (done < count)
+            {
+                int left = count - done;
+                ushort size = (ushort)(left <= MaxReadRegisters ? left : SplitReadRegisters);
+                ushort start = (ushort)(address + done);
+                ModbusReply reply = Transact(unitId, buildPdu(start, size));
+                ushort[] block = reply.Registers();
+                CheckBlockLength(block.Length, size, start, reply);
+                Array.Copy(block, 0, all, done, size);
+                done += size;
+            }
+            return all;
+        }
+
+        /// The same for coils and discrete inputs, which need no even split.
+        bool[] ReadBitBlocks(
+            byte unitId, ushort address, ushort count, Func<ushort, ushort, byte[]> buildPdu)
+        {
+            if (count <= MaxReadBits)
+            {
+                return Transact(unitId, buildPdu(address, count)).Coils(count);
+            }
+            CheckSplitRange(address, count);
+
+            var all = new bool[count];
+            int done = 0;
+            while (done < count)
+            {
+                ushort size = (ushort)Math.Min(count - done, MaxReadBits);
+                ushort start = (ushort)(address + done);
+                ModbusReply reply = Transact(unitId, buildPdu(start, size));
+                bool[] block = reply.Coils(size);
+                CheckBlockLength(block.Length, size, start, reply);
+                Array.Copy(block, 0, all, done, size);
+                done += size;
+            }
+            return all;
+        }
+
+        /// Refuses a split read whose later parts would wrap round to address 0.
+        static void CheckSplitRange(ushort address, ushort count)
+        {
+            if (address + count > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    "Read of " + count + " from 0x" + address.ToString("X4", CultureInfo.InvariantCulture) +
+                    " runs past 0xFFFF");
+            }
+        }
+
+        /// A part of the wrong length would leave a hole in the joined result.
+        static void CheckBlockLength(int got, int wanted, ushort start, ModbusReply reply)
+        {
+            if (got != wanted)
+            {
+                throw new ModbusFrameException(
+                    "Read at 0x" + start.ToString("X4", CultureInfo.InvariantCulture) +
+                    " returned " + got + " values, expected " + wanted,
+                    reply.Data);
+            }
         }
 
         /// Returns the value the slave echoed back.
